Recording can capture the wrong person or nobody at all. Starting a recording remembers the player shown on the avatar. The joint samples, however, come from whichever body the sensor lists first. With two people in view, the recorded gait may belong to a bystander.

Pressing start before anyone is on the avatar is also a problem. It "succeeds" with an empty player id, logs only empty frames, and then stops sampling for good once a player appears.

Recordings should follow the player who was on the avatar at start. Starting without a player should do nothing.

Today `StartRecordingValues` copies `avatarController.playerId` into `UserID`, clears `frameList` and switches to Running. `Update` calls `AddBoneInformation` only while `UserID` equals the avatar's current `playerId`. That makes `UserID` look like the identity of the recorded person. But `AddBoneInformation` never reads `UserID`. It computes a local `_userID` from `kinectManager.GetUserIdByIndex(0)`, and every one of the eighteen `GetJointPosition` calls uses that local. The existing comment even says so: joints are read for the first tracked user by index, not for `UserID`. The avatar check decides when to sample. The sensor's user ordering decides whom to sample. Nothing ties the two together.

Consider two people in front of the sensor. Person A was detected first and sits at index 0. Person B is the one bound to the avatar, and presses start. `UserID` becomes B's id, the gate in `Update` passes every frame because the avatar keeps showing B, and each new body frame stores A's hips, knees, ankles and feet. It also stores a CoM built from A's joints. The analysis and the stored `ResultsGait` are then attributed to the active patient. Nothing in the data reveals the swap.

The second case is a start while the avatar has no player. `UserID` becomes 0 and the state becomes Running. In `Update`, 0 equals the avatar's empty id, so the gate passes. `GetUserIdByIndex(0)` probably returns 0 as well when nobody is tracked. The joint reads then come back at zero, the pelvis check fails, and only timestamp frames are appended. As soon as a player does appear on the avatar, `playerId` becomes non-zero and no longer equals the stored 0. From then on `Update` returns early for the rest of the recording. The user sees a recording that ran but contains no real frames, and pressing start again does nothing because the state is already Running. Only Stop gets them out. A start that can never record anything should simply not start.

The fix for the first case is to read the joints of the id the recording was started for. I drop the `_userID` local and pass `UserID` directly to each `GetJointPosition` call. Keeping the local and assigning it from `UserID` would also work. But the local exists only because the id used to be computed differently, and with it gone nobody can mistake which body is sampled. The `kinectManager` null check above the block stays. The old `(kinectManager) ? … : 0` guard only protected the `GetUserIdByIndex` call. The joint reads are already inside `if (kinectManager && kinectManager.IsInitialized() && …)`, so no guard is lost. The comment there becomes a statement of the new rule.

I considered the opposite alignment: keep sampling index 0 and change the `Update` gate to compare against that index. That would make the avatar meaningless for capture. It would also keep the bystander problem, because the avatar is what the operator sees and uses to pick the patient. The id captured at start is the one the rest of the class already treats as the recorded player, so the sampling should follow it.

For the second case, `StartRecordingValues` reads `avatarController.playerId` once, after the existing null checks. If the id is 0, it logs a warning and returns without clearing frames or changing state. This matches the other early returns in that method: a null `kinectManager` or `avatarController` also leaves everything untouched. `startTime` is still taken before the id check, as today. It is only overwritten on a refused start and is not used by the capture path in this class. I keep it where it is so the order of the successful path does not change. On success, `UserID` is assigned from the value already read rather than reading `playerId` a second time.

One consequence of refusing quietly is that `frameList` keeps whatever it held before. If an earlier analysis failed and the user then presses start with no player and then Stop, the old frames would be analysed again. That is already true today when start is refused for a missing manager, so I keep the behaviour consistent rather than introducing a special clear. The warning in the log explains why nothing started. Because a refused start never enters Running, `UserID` is never 0 while recording. I state this in the field's summary.

The zero-pelvis branch still works as before. If the captured player is briefly lost by the sensor, `GetJointPosition(UserID, …)` probably returns zeros, so a timestamp-only frame is appended. The comment about time gaps staying visible remains accurate. If the avatar itself switches to someone else, `Update` still pauses capture and resumes when the original id returns. That gate and its comment are untouched. The duplicated reads for `Chest`, `LeftUpperArm` and `RightUpperArm` now also use `UserID`, so they still match `spineShoulder`, `shoulderL` and `shoulderR`, and their comment stays true.

Under the present lines, take A at index 0 with a pelvis at (0.5, 0.9, 2.0) and B on the avatar with a pelvis at (-0.5, 0.9, 2.5). Every recorded frame's `spineBase` is (0.5, 0.9, 2.0). Under the new lines it is (-0.5, 0.9, 2.5). Also, today a start with `playerId` 0 puts `currentState` at Running and yields only timestamp frames. With the change, `currentState` stays at whatever it was, for example Initializing after `Start`. `frameList` is not cleared, and a later start with a real player behaves normally.

Callers keep working. The scene wiring binds `StartRecordingValues` and `buttonStopRecording` to buttons, and both signatures are unchanged. `frameList`, `currentState` and the public joint fields keep their names and meaning. The only caller-visible differences are that a start without a player leaves the state alone, and that frames now hold the captured player's joints rather than index 0's. The header comment of the class and the summary of `UserID` describe the start behaviour, so both get a sentence about the refusal and about which joints are read.

Tests should pin down three things. First, with `avatarController.playerId` at 0, `StartRecordingValues` leaves `currentState` not equal to Running and leaves `frameList` as it was. Second, with two tracked users where the avatar's player is not at index 0, every non-empty frame carries that player's joint values, for example `kneeL.z`, and none of the other body's. Third, the single-user case still records exactly as before, so the existing curve-containment checks against `frameList` keep passing.

@@ -1,9 +1,10 @@
 /*
  * Records tracked joint positions frame by frame while in the Running state, then passes the
  * collected frames to an analysis step and stores what it returns. StartRecordingValues captures
- * the avatar's player id, clears the frame list and switches to Running. After that, Update calls
- * AddBoneInformation only while the avatar controller still reports that id, and each new sensor
- * body frame appends one Frame. buttonStopRecording turns the raw frames into text and runs
+ * the avatar's player id, clears the frame list and switches to Running; it does nothing while the
+ * avatar has no player. After that, Update calls AddBoneInformation only while the avatar
+ * controller still reports that id, and each new sensor body frame appends one Frame built from
+ * that player's joints. buttonStopRecording turns the raw frames into text and runs
  * StopRecordingValues. When that succeeds, it adds a result to the current exercise in the shared
  * game settings and loads the results scene.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Player id captured by StartRecordingValues; Update samples frames only while the avatar
-    /// controller still reports this id.
+    /// controller still reports this id, and AddBoneInformation reads the joints of this id. It is
+    /// never 0 while Running, because a start without a player on the avatar is refused.
     /// </summary>
     private ulong UserID;
     private int bonesArraySize;
@@ -168,7 +170,17 @@
         // startTime comes from the sensor's body-frame timestamp, while the frames themselves
         // store Unity's Time.time.
         startTime = kinectManager.GetBodyFrameTimestamp();
-        UserID = avatarController.playerId;
+
+        // Without a player on the avatar there is no body to follow: the id would be 0, which
+        // matches the avatar's empty id, and capture would stop for good once a player appears.
+        ulong playerId = avatarController.playerId;
+        if (playerId == 0)
+        {
+            Debug.LogWarning("No player on the avatar, recording not started");
+            return;
+        }
+
+        UserID = playerId;
         // Clearing here means each recording starts empty; earlier frames survive only in whatever
         // already received the list.
         frameList.Clear();
@@ -233,9 +245,8 @@
             kinectManager = KinectManager.Instance;
         }
 
-        // Joints are read for the first tracked user by index, not for UserID, and the id is 0
-        // when there is no manager.
-        ulong _userID = (kinectManager) ? kinectManager.GetUserIdByIndex(0) : 0;
+        // Joints are read for the player captured at start (UserID), the same id that Update
+        // checks on the avatar, so a second person in view cannot be recorded in its place.
 
         // wait for the actual body and its position
         if (kinectManager && kinectManager.IsInitialized() &&
@@ -243,27 +254,27 @@
         {
             liRelTime = kinectManager.GetBodyFrameTimestamp();
 
-            wristL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.WristLeft);
-            wristR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.WristRight);
-            shoulderL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.ShoulderLeft);
-            shoulderR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.ShoulderRight);
-            hipL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.HipLeft);
-            hipR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.HipRight);
-            kneeL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.KneeLeft);
-            kneeR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.KneeRight);
-            ankleL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.AnkleLeft);
-            ankleR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.AnkleRight);
-            footL = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.FootLeft);
-            footR = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.FootRight);
-            spineShoulder = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.SpineChest); ///hombro entre 2
-            spineMid = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.SpineNaval);
-            spineBase = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.Pelvis);
+            wristL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.WristLeft);
+            wristR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.WristRight);
+            shoulderL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.ShoulderLeft);
+            shoulderR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.ShoulderRight);
+            hipL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.HipLeft);
+            hipR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.HipRight);
+            kneeL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.KneeLeft);
+            kneeR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.KneeRight);
+            ankleL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.AnkleLeft);
+            ankleR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.AnkleRight);
+            footL = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.FootLeft);
+            footR = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.FootRight);
+            spineShoulder = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.SpineChest); ///hombro entre 2
+            spineMid = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.SpineNaval);
+            spineBase = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.Pelvis);
 
             // Chest and the two upper-arm positions read joints already read above, and they are
             // passed separately into the Frame.
-            Chest = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.SpineChest);
-            LeftUpperArm = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.ShoulderLeft);
-            RightUpperArm = kinectManager.GetJointPosition(_userID, KinectInterop.JointType.ShoulderRight);
+            Chest = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.SpineChest);
+            LeftUpperArm = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.ShoulderLeft);
+            RightUpperArm = kinectManager.GetJointPosition(UserID, KinectInterop.JointType.ShoulderRight);
 
             // A zero pelvis position counts as no body; such frames are still appended with only a
             // timestamp, so time gaps stay visible in the list.
